OverlayTraceDetails repeats itself in ways that make it easy to break. The two constructors that take values each assign the same fields and carry their own copy of the check against a source that equals its destination, including the message. IsDuplicate spells out one comparison as six early exits. The XML code repeats the same integer conversion for every numeric element. Please simplify this so that each rule is stated once. Behaviour must not change: same public signatures, same exceptions and messages, same element names, order and values, and historical traces still allowed to overlay themselves.

The class holds a small set of values, but it says how they fit together in several places. Two constructors fill the same six fields, and each then tests whether source and destination have the same name and orientation. The condition is written out twice, and so is the text of the exception. Nothing ties the two copies together, so anyone who adjusts the rule or its wording has to remember to do it in both.

The copies are also not quite identical, which is the part that worries me most. The constructor that takes a BaseOverlayTrace puts !ovly.IsHistorical in front of the comparison, while the one that takes plain values has no such term. That difference is deliberate, because the comment beside it says historical traces may share region and direction with their destination. A reader still has to compare the two long conditions by eye to see that this is the only difference.

I want a single constructor that does all the assigning and checking, with the historical flag as an ordinary argument. The constructor for plain values passes false, which is what it amounts to today, since it never assigns _isHistorical and the field keeps its default. The one that takes an overlay passes ovly.IsHistorical. The exemption then appears once, as !isHistorical in the only remaining condition, and the exception text exists once as well.

A smaller step would be to move just the check into a helper method and leave the assignments alone. That would remove the double message but keep two lists of field assignments, and a field added later could still be set in one and forgotten in the other. Chaining deals with both at once. I keep the shared constructor private, because a public one would let any caller claim the historical exemption without having a historical overlay, and nothing asks for that.

Chaining moves the conversions of the overlay into the argument list, so I check the evaluation order. C# evaluates constructor arguments from left to right, and I list them in the order in which the assignments run now: data type, destination name, destination orientation, source name, source orientation, offset, and finally the historical flag. If ovly or one of its regions is null, the failure therefore comes from the same property access as before. The object is never handed out in that case, so partly filled fields do not matter.

Take a concrete overlay whose source and destination are both named ROI1, with both orientations equal to PlotOrientation.X. If it is not historical, the present constructor makes its condition true and throws the message about the same ROI and direction. With the flag passed along, !isHistorical is true, the names and orientations match, and the same message is thrown. If the overlay is historical, the first term is false in both versions and construction succeeds with _isHistorical set to true.

The same ROI1 and X values given directly to the constructor for plain values throw today, and they still throw, because the flag it passes is always false. Two null names also still count as equal, since the string comparison itself is untouched. If the source orientation differs from the destination, neither version throws. The public signatures stay as they are, so existing calls such as the one in BasePlot that passes _direction and ovly compile and resolve as before.

The comment on _isHistorical says that only the constructor taking a BaseOverlayTrace sets it. Once the assignment lives in the shared constructor, that is no longer literally true. What remains true, and is more useful to a reader, is what the value means: it is true only for details built from a historical overlay. I reword the comment to say that.

IsDuplicate is a chain of six inequality tests, each returning false, followed by return true. That takes a screenful to say that six fields must be equal. One returned expression joined with && says the same thing, and it makes the list of compared fields easy to scan. Each != becomes == on the same operands, the order is kept, and && stops at the first mismatch just as the early returns do. A null argument still fails at the first comparison, when o._dataType is read.

As an example, two details that agree on everything except an offset of 5 against 8 pass the first five tests today and return false at the sixth. In the joined expression the first five terms are true and the last is false, so the result is false again. The historical flag is not among the compared fields today, and I leave it out on purpose. BasePlot builds a fresh details object when it removes an overlay, so matching probably relies on exactly this set of fields, and adding one would be a change of behaviour.

The XML half has a quieter repetition. Every numeric element is written by casting if needed, calling ToString and passing the result to WriteElementString, and every one is read by wrapping ReadElementString in int.Parse. The enum lines are the hardest to read, because the cast needs its own pair of parentheses before ToString. I introduce a pair of small private helpers, one that writes an integer element and one that reads it, and put them next to each other so that it is plain they are inverses.

I consider going further and describing the elements in a table that drives both directions. For seven elements of mixed string, enum and integer type, that would need more machinery than it saves, and it would hide the element order, which the reading side depends on. So the element names stay visible as literals in both methods. That includes the name built from key and version without an underscore, which looks like a slip but is part of the stored format and must not be tidied.

With key ovly_0 and an offset of 5, the writer produces an element ovly_0_dataOffset containing 5 today. The helper receives the same name and value and calls the same WriteElementString with the same ToString, so the output is identical. Reading it back goes through ReadElementString with that name and then int.Parse, again as now. A wrongly named element or non-numeric text raises the same exception types from the same library calls. I do not bring a culture into the conversions, because that would be a separate decision.

For tests, I would pin the behaviour that this kind of tidying could disturb. Equal names and orientations should throw from the plain constructor and from a non-historical overlay, with the exact message, while a historical overlay with the same values should construct and report itself as historical. IsDuplicate deserves one case per compared field, each differing alone, plus a matching pair. Finally, a round trip through ToXml and FromXml should preserve every written value, and a comparison of the raw output against fixed text would guard the element names and their order.

@@ -22,7 +22,7 @@
         private PlotOrientation _srcDir;
         private int _dataOffset;
         /// <summary>
-        /// Set only by the constructor that takes a BaseOverlayTrace.
+        /// True only for details built from a BaseOverlayTrace that is historical.
         /// </summary>
         private bool _isHistorical;
         /// <summary>
@@ -40,6 +40,15 @@
         /// equal) and the orientations match.
         /// </summary>
         public OverlayTraceDetails(PlotType dataType, string dstRoiName, PlotOrientation dstDir, string srcRoiName, PlotOrientation srcDir, int offset)
+            : this(dataType, dstRoiName, dstDir, srcRoiName, srcDir, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors that take values end here. Historical traces may share region
+        /// and direction with their destination; any other such trace throws.
+        /// </summary>
+        private OverlayTraceDetails(PlotType dataType, string dstRoiName, PlotOrientation dstDir, string srcRoiName, PlotOrientation srcDir, int offset, bool isHistorical)
         {
             this._dataType = dataType;
             this._dstRoiName = dstRoiName;
@@ -47,7 +56,8 @@
             this._srcRoiName = srcRoiName;
             this._srcDir = srcDir;
             this._dataOffset = offset;
-            if ((this._dstRoiName == this._srcRoiName) && (this._dstDir == this._srcDir))
+            this._isHistorical = isHistorical;
+            if (!isHistorical && (this._dstRoiName == this._srcRoiName) && (this._dstDir == this._srcDir))
             {
                 throw new Exception("RoiPlotDetails.OverlayTraceDetails.Constructor - Source and destination are same ROI and direction");
             }
@@ -62,20 +72,15 @@
         /// direction comes from the dstDir argument, not from ovly.
         /// </summary>
         public OverlayTraceDetails(enDirection dstDir, BaseOverlayTrace ovly)
+            : this(
+                EnumHelper.ToPlotType(ovly.DataType),
+                ovly.DestinationRoi.Name,
+                EnumHelper.ToPlotOrientation(dstDir),
+                ovly.SourceRoi.Name,
+                EnumHelper.ToPlotOrientation(ovly.SourceDirection),
+                ovly.DataOffset,
+                ovly.IsHistorical)
         {
-            this._dataType = EnumHelper.ToPlotType(ovly.DataType);
-            this._dstRoiName = ovly.DestinationRoi.Name;
-            this._dstDir = EnumHelper.ToPlotOrientation(dstDir);
-            this._srcRoiName = ovly.SourceRoi.Name;
-            this._srcDir = EnumHelper.ToPlotOrientation(ovly.SourceDirection);
-            this._dataOffset = ovly.DataOffset;
-            this._isHistorical = ovly.IsHistorical;
-            // Historical traces may share region and direction with their destination; any other
-            // trace throws, as in the first constructor.
-            if (!ovly.IsHistorical && (this._dstRoiName == this._srcRoiName) && (this._dstDir == this._srcDir))
-            {
-                throw new Exception("RoiPlotDetails.OverlayTraceDetails.Constructor - Source and destination are same ROI and direction");
-            }
         }
 
         /// <summary>
@@ -84,31 +89,12 @@
         /// </summary>
         public bool IsDuplicate(OverlayTraceDetails o)
         {
-            if (this._dataType != o._dataType)
-            {
-                return false;
-            }
-            if (this._dstRoiName != o._dstRoiName)
-            {
-                return false;
-            }
-            if (this._dstDir != o._dstDir)
-            {
-                return false;
-            }
-            if (this._srcRoiName != o._srcRoiName)
-            {
-                return false;
-            }
-            if (this._srcDir != o._srcDir)
-            {
-                return false;
-            }
-            if (this._dataOffset != o._dataOffset)
-            {
-                return false;
-            }
-            return true;
+            return (this._dataType == o._dataType)
+                && (this._dstRoiName == o._dstRoiName)
+                && (this._dstDir == o._dstDir)
+                && (this._srcRoiName == o._srcRoiName)
+                && (this._srcDir == o._srcDir)
+                && (this._dataOffset == o._dataOffset);
         }
 
         public PlotType DataType => 
@@ -144,13 +130,29 @@
         /// </summary>
         public virtual void ToXml(string key, XmlTextWriter xw)
         {
-            xw.WriteElementString(key + "version", this.version.ToString());
-            xw.WriteElementString(key + "_dataType", ((int) this._dataType).ToString());
+            WriteInt(xw, key + "version", this.version);
+            WriteInt(xw, key + "_dataType", (int) this._dataType);
             xw.WriteElementString(key + "_dstRoiName", this._dstRoiName);
-            xw.WriteElementString(key + "_dstDir", ((int) this._dstDir).ToString());
+            WriteInt(xw, key + "_dstDir", (int) this._dstDir);
             xw.WriteElementString(key + "_srcRoiName", this._srcRoiName);
-            xw.WriteElementString(key + "_srcDir", ((int) this._srcDir).ToString());
-            xw.WriteElementString(key + "_dataOffset", this._dataOffset.ToString());
+            WriteInt(xw, key + "_srcDir", (int) this._srcDir);
+            WriteInt(xw, key + "_dataOffset", this._dataOffset);
+        }
+
+        /// <summary>
+        /// Writes one integer element, in the form that ReadInt reads back.
+        /// </summary>
+        private static void WriteInt(XmlTextWriter xw, string name, int value)
+        {
+            xw.WriteElementString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Throws if the next element has a different name or does not hold an integer.
+        /// </summary>
+        private static int ReadInt(XmlTextReader xr, string name)
+        {
+            return int.Parse(xr.ReadElementString(name));
         }
 
         public virtual void FromXml(string key, XmlTextReader xr, CultureInfo ci)
@@ -160,7 +162,7 @@
             // versioned name, reading starts at _dataType and version 1 is assumed.
             if (xr.Name == key + "version")
             {
-                this._fromXmlVer = int.Parse(xr.ReadElementString(key + "version"));
+                this._fromXmlVer = ReadInt(xr, key + "version");
             }
             if (this._fromXmlVer > this.version)
             {
@@ -168,12 +170,12 @@
             }
             // The remaining elements are read in the order ToXml writes them, and
             // ReadElementString throws if the next element has a different name.
-            this._dataType = (PlotType) int.Parse(xr.ReadElementString(key + "_dataType"));
+            this._dataType = (PlotType) ReadInt(xr, key + "_dataType");
             this._dstRoiName = xr.ReadElementString(key + "_dstRoiName");
-            this._dstDir = (PlotOrientation) int.Parse(xr.ReadElementString(key + "_dstDir"));
+            this._dstDir = (PlotOrientation) ReadInt(xr, key + "_dstDir");
             this._srcRoiName = xr.ReadElementString(key + "_srcRoiName");
-            this._srcDir = (PlotOrientation) int.Parse(xr.ReadElementString(key + "_srcDir"));
-            this._dataOffset = int.Parse(xr.ReadElementString(key + "_dataOffset"));
+            this._srcDir = (PlotOrientation) ReadInt(xr, key + "_srcDir");
+            this._dataOffset = ReadInt(xr, key + "_dataOffset");
         }
     }
 }
